When a search collects only two candidate targets, the weighted pick leans too hard towards the nearer one: two equally distant targets split about 25/75. Make the odds reflect distance for any number of candidates, leaving the three-candidate odds as they are.

CalculateTargetNode walks the slots from last to first and gives every slot above 0 a share of (totalDistance - PathDistance) * 50 / totalDistance, while slot 0 takes whatever is left by forcing 100. The factor 50 is only right for three candidates. The fractions (total - distance) / total sum to the number of candidates minus one, so three of them sum to 2, and 50 spreads that over 100 percent. Two of them sum to 1, so the shares cover only 50, and the missing half silently lands on slot 0.

Take two candidates at distances 10 and 10, total 20. Today the second slot's threshold is 10 * 50 / 20 = 25, so a roll of 40 falls through to slot 0, even though neither target is nearer. With a factor of 100 the threshold is 50 and the same roll picks the second slot. At 10 and 30, total 40, the threshold goes from 12 to 25, so a roll of 20 moves from the first to the second node, which still leaves the nearer one clearly favoured.

I derive the factor as 100 / (candidates - 1), counting the non-null slots of the array the method is handed, since the loop already treats null as an empty slot. Switching to another weighting, such as inverse distance, would also fix the two-candidate case, but it would shift the three-candidate odds, which already add up. With three candidates the factor is still exactly 50, so 10, 20, 30 keeps the thresholds 25, 58 and 100.

A lone candidate in slot 0 never reaches the division, because that slot forces 100; the factor is simply 0 there, avoiding a division by zero. The IsTargetValid check and the rejection path stay as they are. A test should pin the 25/58/100 thresholds for three nodes, the even split for two equal distances, and the single candidate being chosen at any roll up to 100. The summary and the inline comment both describe the fixed factor or three targets, so they need to follow.

@@ -272,19 +272,31 @@
 
     /// <summary>
     /// Found nodes are stored in pop order, so index 0 has the smallest PathDistance. Walking from
-    /// the last to the first, each non-null slot adds (total - distance) * 50 / total, and slot 0
-    /// forces 100. For distances 10, 20, 30 (total 60), the thresholds are 25, then 58, then 100,
-    /// so a roll of 20 picks the third node, 40 the second, 70 the first.
+    /// the last to the first, each non-null slot adds (total - distance) * share / total, where
+    /// share is 100 / (candidates - 1), and slot 0 forces 100. For distances 10, 20, 30 (total 60),
+    /// share is 50 and the thresholds are 25, then 58, then 100, so a roll of 20 picks the third
+    /// node, 40 the second, 70 the first. For distances 10, 30 (total 40), share is 100 and the
+    /// thresholds are 25, then 100.
     /// </summary>
     public void CalculateTargetNode(float totalDistance, TileNode[] possibleNode, UnitBaseObject unitScript) {
         targetPercentage = 0;
+
+        int candidateCount = 0;
+        for (tmpVar = 0; tmpVar < NUM_OBSERVE_NODE; tmpVar++) {
+            if (possibleNode[tmpVar] != null)
+                candidateCount++;
+        }
+        // The fractions (total - distance) / total sum to candidateCount - 1, so this share spreads
+        // them over exactly 100 percent.
+        float candidateShare = candidateCount > 1 ? 100f / (candidateCount - 1) : 0f;
+
         for (tmpVar = NUM_OBSERVE_NODE - 1; tmpVar >= 0; tmpVar--) {
             if (possibleNode[tmpVar] == null)
                 continue;
 
-            //calculate the percentage with 3 observed targets, the nearer node the higher percentage
+            //calculate the percentage over the candidates found, the nearer node the higher percentage
             if (tmpVar > 0)
-                targetPercentage += (int)(((totalDistance - possibleNode[tmpVar].PathDistance) * 50) / totalDistance);
+                targetPercentage += (int)(((totalDistance - possibleNode[tmpVar].PathDistance) * candidateShare) / totalDistance);
             else
                 targetPercentage = 100;
 
